The macro that restores the permanent inventory ignores IDs in belnetorMdeInventurZaehllistenIDs that it cannot use. An ID that is zero or negative, or whose count list is in neither the standard table nor the archive, is dropped without notice. The remaining lists are still reset, so the user believes the whole selection was restored.

Callers should be able to pass an optional parameter, belnetorMdeInventurAlleErforderlich. When it is true and such an ID occurs, the macro must cancel before any list is reset and name the IDs concerned. Without the parameter, nothing may change.

The loop over the semicolon-separated IDs has two silent exits for IDs it cannot use. If zlNr is zero or negative, it runs continue. If InventurBelegData.Get returns null for both InventurTableMode.Standard and InventurTableMode.Archiv, it runs continue again. Neither exit records anything, so by the time the loop ends, the macro no longer knows that part of the selection was lost. The lists that were loaded carry on to the reset, and cancel is still false.

For an inventory that is awkward, because a partial restore looks exactly like a complete one. Whoever picked three count lists and had two of them restored gets no hint about the third. The macro already has a channel for telling the caller, namely cancel and cancelMessage. What is missing is the information to put into them and a way for a caller to say that every list matters.

I make this an option and not the new default. Existing callers may rely on unusable IDs being passed over, for example when a selection still contains a list that has since been deleted. The existing test passes belnetorMdeInventurZaehllistenIDs, belnetorMdeInventurPermanenteInvClose and _historie, and nothing else, so it has to get the same result as today. I therefore check with parameters.Any whether belnetorMdeInventurAlleErforderlich is present before I read its value. The && means that TryGetItem is never called for an absent parameter, and the option is then false.

The next question is which skips count as a failure. An ID of zero or below cannot identify a list, and a list that is in neither table cannot be restored, so both belong in the report. A list whose USER_MDEInventurmethode is not 1 is a different matter. Selecting only method 1 is this macro's job, and a mixed selection is a normal input. Treating those lists as errors would make the option useless for mixed selections, so that continue stays as it is, with or without the option.

The timing of the check matters more than its wording. One alternative is to cancel inside the loop at the first bad ID. Nothing would have been reset at that point either, but the user would learn about one ID per attempt. Another alternative is to report after the resets, but then the macro would cancel with some of the lists already changed. I collect the bad IDs in the loop and decide once, straight after it and before the method 1 query is built. At that point the lists are only loaded, and the message can name everything that is wrong.

I keep two collections, because the two causes need different corrections. ungueltigeIds holds the trimmed text as the caller passed it, while nichtGefunden holds the parsed number. Both are filled whether or not the option is set, which costs next to nothing and keeps the loop free of a second condition. Only the check after the loop looks at alleErforderlich. The message is put together in a small private method, which uses Distinct so that an ID entered twice is named only once. The text is German, since it is meant for the users of this inventory process.

Take the IDs "12;99", where 12 is a method 1 list in the standard table and 99 is in neither table. Today 99 is dropped, 12 goes on to the reset, and cancel stays false. With the option set to true, myZaehllisten still receives 12 and nichtGefunden receives 99. The macro then returns with cancel set to true and the message "Die permanente Inventur wurde nicht wiederhergestellt. Nicht gefundene Zähllisten: 99.", and list 12 is not reset. Without the option, the result is the same as today.

For "0;12;-3" with the option, the message contains "Ungültige Zähllisten-IDs: 0, -3." and again nothing is reset. Blank entries never enter the loop body, because the Where on the foreach filters them out, so "12;;15;" does not trigger the check through its separators. An entry such as "abc" depends on how ToInt32 treats text that is not a number, which still has to be checked. If it returns 0, the entry is reported as invalid. If it throws, the entry never reaches the new check, and the behaviour is the same as today.

Two comments need attention. The one above the two Get calls says that a list found in neither table is skipped, which is no longer the whole story, so it has to mention that the list is noted for the check. The header describes the macro's parameters and steps, so the option belongs there too, including the point that lists with another method do not count as missing.

Tests should pin down both sides of the option. With "12;99" and the option true, cancel is true, the message names 99, and list 12 is untouched. With the option false or absent, list 12 is reset and cancel stays false. A third case should combine a method 1 list with a list of another method while the option is true, and expect the macro to go through without cancelling. A repeated unknown ID such as "99;99" is worth a short assertion that 99 appears once in the message.

@@ -5,6 +5,9 @@
  * semicolon-separated IDs are parsed, and each list is loaded from the standard table with the
  * archive as fallback. Only lists whose USER_MDEInventurmethode equals 1 are kept, and each of
  * them is then reset with the _historie flag.
+ * With the optional parameter belnetorMdeInventurAlleErforderlich set to true, an ID that is not
+ * positive or a list found in neither table cancels the macro before any list is reset. Lists
+ * with another inventory method are still left out without cancelling.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,9 @@
 {
     public class MdeInventurUebernahmeExecute : MacroProcessBase
     {
+        // Optional, a missing parameter counts as false and unusable IDs are then skipped.
+        private const string AlleErforderlichParameter = "belnetorMdeInventurAlleErforderlich";
+
         protected override string Name => "MdeInventurUebernahmeExecute";
 
         protected override NamedParameters Execute(NamedParameters parameters, ref bool cancel, ref string cancelMessage)
@@ -38,26 +44,47 @@
                 if (MDeMethodeAktiv) return parameters;
 
                 bool historie = parameters.TryGetItem("_historie").Value.ToBoolean();
+                bool alleErforderlich = parameters.Any(p => p.Name == AlleErforderlichParameter)
+                    && parameters.TryGetItem(AlleErforderlichParameter).Value.ToBoolean();
 
                 var zaehllisten = ConversionHelper.ToString(parameters.TryGetItem("belnetorMdeInventurZaehllistenIDs").Value)
                     .Split(';');
 
                 var myZaehllisten = new List<InventurBelegItem>();
+                var ungueltigeIds = new List<string>();
+                var nichtGefunden = new List<int>();
 
                 // Blank entries from trailing or doubled separators are skipped, for example
                 // "12;;15;" yields only 12 and 15.
                 foreach (var zaehlliste in zaehllisten.Where(b => !string.IsNullOrWhiteSpace(b)))
                 {
                     int zlNr = zaehlliste.ToInt32();
-                    if (zlNr <= 0) continue;
+                    if (zlNr <= 0)
+                    {
+                        ungueltigeIds.Add(zaehlliste.Trim());
+                        continue;
+                    }
 
                     // The standard table is tried first, and the archive is queried only when that
-                    // returns null, so a list found in neither table is skipped.
+                    // returns null. A list found in neither table is left out here and noted for
+                    // the check after the loop.
                     InventurBelegItem item = InventurBelegData.Get(Mandant, zlNr, InventurTableMode.Standard, true)
                         ?? InventurBelegData.Get(Mandant, zlNr, InventurTableMode.Archiv, true);
-                    if (item == null) continue;
+                    if (item == null)
+                    {
+                        nichtGefunden.Add(zlNr);
+                        continue;
+                    }
                     if (item.UserDefinedFields["USER_MDEInventurmethode"].Value.ToInt16() != 1) continue;
                     myZaehllisten.Add(item);
+                }
+
+                // Checked before the first reset, so a cancelled run leaves every list untouched.
+                if (alleErforderlich && (ungueltigeIds.Count > 0 || nichtGefunden.Count > 0))
+                {
+                    cancel = true;
+                    cancelMessage = BuildAbbruchMeldung(ungueltigeIds, nichtGefunden);
+                    return parameters;
                 }
 
                 // The query is evaluated lazily, once by Any and again by the loop below.
@@ -85,6 +112,20 @@
             }
         }
 
+        // Names every unusable ID once, separated by cause.
+        private static string BuildAbbruchMeldung(List<string> ungueltigeIds, List<int> nichtGefunden)
+        {
+            var teile = new List<string> { "Die permanente Inventur wurde nicht wiederhergestellt." };
+
+            if (ungueltigeIds.Count > 0)
+                teile.Add("Ungültige Zähllisten-IDs: " + string.Join(", ", ungueltigeIds.Distinct()) + ".");
+
+            if (nichtGefunden.Count > 0)
+                teile.Add("Nicht gefundene Zähllisten: " + string.Join(", ", nichtGefunden.Distinct()) + ".");
+
+            return string.Join(" ", teile);
+        }
+
         protected override void Prepare()
         {
         }
